When one of the control tests fails, the output often doesn't say what went wrong. A missing prompt ends in a null reference, the date box test gives only a total of change events, colours appear as signed decimals, the luminosity check reports just a false condition, and the surcharge method loop stops at the first bad method without naming it. Failures should say which prompt, step, colour or method is at fault and what was found instead, with every bad surcharge method reported in one run. No existing check may become weaker.

These tests check sensible things, but several of them throw away the information a person needs when they fail. Controls like these are awkward to debug from a build log, so the failure text is often all there is. I want each weak spot to report the names and values it already has at hand, without touching what the controls are asked to do.

The prompt test is the first case. It asserts a count of 2 and then calls `text.Prompts.Find(p => p.Name == "Name").Text = "Ann"`. If the parser returns three prompts because the repeated name is found twice, the failure says 2 against 3 and nothing about which names came back. If it returns two prompts but one has an unexpected name, say "Day>" instead of "Day", the count passes, `Find` gives null and the test dies with a `NullReferenceException`. With the new lines the same input fails with "No prompt named Day, found: Name, Day>", which points straight at the parsing of the closing marker.

The date box test counts `ValueChanged` in an integer and compares it with 3 at the very end. The comment there claims more than the assertion proves: it says setting, truncating and clearing each raise the event once, yet a box that raises twice on setting and never on truncating also reaches 3. When the total is wrong, a 2 doesn't say which of the three actions stayed silent.

I could keep the counter and assert it after every action, but that stops at the first wrong number and needs three assertions. Instead the handler stores the name of the step in progress, and the end of the test compares the whole list with the three expected names. If switching to `DateOnly` raises nothing, the present code reports 3 against 2, while the new comparison shows a list holding only "setting the date" and "clearing". The lambda captures the `step` variable itself, so it sees whatever name is current when the event fires. An event raised while the empty box is being read also gets its own label, "reading the empty box", and fails the comparison.

This makes the date test slightly stricter, since the same total in a different distribution no longer passes. That is exactly what the comment already promises, so I see it as bringing the assertion up to the stated intent. I don't record `box.Value` inside the handler, because that would pin whether the value is already updated when the event is raised, and nothing in the test claims anything about that.

For the colours, `ToArgb` returns a signed integer, so pure red prints as -65536. If the round trip lost one step of red, the failure would read -65536 against -131072, and somebody would have to convert both by hand. Formatting both sides with "X8" gives FFFF0000 against FFFE0000, where the damaged channel is obvious. Eight hexadecimal digits represent each 32-bit value uniquely, so the comparison is as strict as before. The luminosity check only says that a condition was false, so I hold the lighter colour in a local and put both luminosities into the message. The comparison is still strictly greater than, and the two luminosities are read in the same order.

The surcharge loop has the biggest gap. Both assertions sit inside a `foreach`, so a failure shows two values but not the method's name, and the first failure hides every method after it. Each turn begins by setting the value afresh, so one bad method doesn't spoil the next one, and it is safe to carry on. I collect the mismatches and fail once after the loop, with one line per problem giving the method, how it was set, the expected number and what was read back.

I considered turning the loop into a theory with one case per method, which would also name the method. That would create a new control for every case and drop the sequence in which one box moves through all the methods, which the closing `FlatAmount` check leans on. I also considered `Assert.Empty` on the list, but the test framework may shorten long strings when it prints a collection, and the translated descriptions can be long. `Assert.True` with a joined message prints every line in full.

The comparison in the loop uses `Equals((int)method, actual)`, so the value read back must still be a boxed `int` with the same number. The type appears in the message for a reason: `DBNull` turns into an empty string, and a `long` 1 looks just like an `int` 1. A box that falls back to `DBNull` therefore shows empty quotes followed by the type name, and a null reads as the word null. The translated description goes into a local so that the text assigned is the same text that gets reported.

The mismatch check comes before `PerformTranslation`, so a loop problem is reported as such and not as a failure of the translation step. One limit remains: the text is assigned while the box already holds the same method, so a text setter that does nothing would go unnoticed. That is a question of coverage and not of diagnostics, so I leave the order of assignments alone.

The helpers are private and static and sit at the end of the class, and they need only two more standard namespaces. I avoid a test output writer because its namespace depends on the framework's major version, and because trace lines are less useful than a message attached to the failure itself. To confirm the wording, it is worth breaking an expectation locally in each of the four tests and reading the result, since the passing run shows none of this text.

@@ -4,7 +4,9 @@
  * drop-down. Each control is created in a using block so it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TelveTro.Common.Controls;
 using TelveTro.Practice.Controls;
 using TelveTro.Practice.Controls.VariableText;
@@ -20,9 +22,9 @@
         {
             // "<<Name>>" appears twice but is found once, and filling it in replaces both places.
             var text = new TextWithPrompts("Dear <<Name>>, see you on <<Day>>. <<Name>>");
-            Assert.Equal(2, text.Prompts.Count);
-            text.Prompts.Find(p => p.Name == "Name").Text = "Ann";
-            text.Prompts.Find(p => p.Name == "Day").Text = "Monday";
+            Assert.True(text.Prompts.Count == 2, "Expected Name and Day once each, found: " + PromptNames(text));
+            FillIn(text, "Name", "Ann");
+            FillIn(text, "Day", "Monday");
             Assert.Equal("Dear Ann, see you on Monday. Ann", text.EvaluatedText);
             Assert.Equal("<<Year>>", TextPrompt.FormatAsPrompt("Year"));
             Assert.Throws<ArgumentNullException>(() => new TextWithPrompts(null));
@@ -33,21 +35,27 @@
         {
             using (var box = new DateTimeComboBox())
             {
-                int changes = 0;
-                box.ValueChanged += (s, e) => changes++;
+                // Each ValueChanged is recorded under the step that raised it, so a failure
+                // shows which step raised too many or too few.
+                string step = "reading the empty box";
+                var raisedDuring = new List<string>();
+                box.ValueChanged += (s, e) => raisedDuring.Add(step);
                 // An empty box reports DBNull rather than null, matching a data column.
                 Assert.Equal(DBNull.Value, box.Value);
 
+                step = "setting the date";
                 box.Value = new DateTime(2024, 3, 5, 14, 30, 0);
                 Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), box.Value);
+                step = "switching to DateOnly";
                 box.DateOnly = true;
                 // Switching to DateOnly drops the 14:30 time.
                 Assert.Equal(new DateTime(2024, 3, 5), box.Value);
+                step = "clearing";
                 box.Value = null;
                 Assert.Equal(DBNull.Value, box.Value);
                 // Setting the date, truncating it with DateOnly and clearing it each raised
                 // ValueChanged once.
-                Assert.Equal(3, changes);
+                Assert.Equal(new[] { "setting the date", "switching to DateOnly", "clearing" }, raisedDuring);
             }
         }
 
@@ -56,10 +64,12 @@
         {
             // The implicit conversion from Color round-trips to the same ARGB value.
             HSLColor red = Color.Red;
-            Assert.Equal(Color.Red.ToArgb(), ((Color)red).ToArgb());
+            Assert.Equal(Argb(Color.Red), Argb((Color)red));
             // A luminosity of 1 gives pure white.
-            Assert.Equal(Color.White.ToArgb(), ((Color)red.TranslateLuminosity(1M)).ToArgb());
-            Assert.True(red.TranslateLuminosity(0.75M).Luminosity > red.Luminosity);
+            Assert.Equal(Argb(Color.White), Argb((Color)red.TranslateLuminosity(1M)));
+            var lighter = red.TranslateLuminosity(0.75M);
+            Assert.True(lighter.Luminosity > red.Luminosity,
+                $"Luminosity went from {red.Luminosity} to {lighter.Luminosity}");
         }
 
         [Fact]
@@ -92,18 +102,50 @@
                 // Creates the control's handle before any value is set.
                 box.CreateControl();
                 IValueControl control = box;
+                var mismatches = new List<string>();
                 // Each method is set by its value, then by its translated description, and must
                 // read back as the same value both times.
                 foreach (EngagementSurchargeMethod method in Enum.GetValues(typeof(EngagementSurchargeMethod)))
                 {
                     control.Value = (int)method;
-                    Assert.Equal((int)method, control.Value);
-                    control.Text = method.GetTranslatedEnumDescription();
-                    Assert.Equal((int)method, control.Value);
+                    CheckReadBack(mismatches, method, "value", control.Value);
+                    string description = method.GetTranslatedEnumDescription();
+                    control.Text = description;
+                    CheckReadBack(mismatches, method, $"text \"{description}\"", control.Value);
                 }
+                // Every method is tried before failing, so one run reports all the bad ones.
+                Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
                 box.PerformTranslation();
                 Assert.Equal((int)EngagementSurchargeMethod.FlatAmount, control.Value);
             }
         }
+
+        private static string PromptNames(TextWithPrompts text)
+        {
+            return string.Join(", ", text.Prompts.Select(p => p.Name));
+        }
+
+        private static void FillIn(TextWithPrompts text, string name, string value)
+        {
+            var prompt = text.Prompts.Find(p => p.Name == name);
+            Assert.True(prompt != null, $"No prompt named {name}, found: {PromptNames(text)}");
+            prompt.Text = value;
+        }
+
+        // Hexadecimal keeps the alpha, red, green and blue channels readable in a failure.
+        private static string Argb(Color color)
+        {
+            return color.ToArgb().ToString("X8");
+        }
+
+        private static void CheckReadBack(List<string> mismatches, EngagementSurchargeMethod method, string setBy, object actual)
+        {
+            if (!Equals((int)method, actual))
+            {
+                // The type is shown because DBNull prints as nothing and a long looks like an int.
+                string found = actual == null ? "null" : $"\"{actual}\" ({actual.GetType().Name})";
+                mismatches.Add($"{method} set by {setBy}: expected {(int)method}, read back {found}");
+            }
+        }
     }
 }
